Values reach ValueConvertToType as Json text, but the typed conversions still behave as if they received native values. The text is parsed with the current culture, so "2.5" is misread on machines that use a comma decimal separator. Real numbers such as "12.0" cannot go into integer columns. Blank text and "NA" make numeric, date and boolean targets fail, although "NA" already means "no value" for string targets.

The typed conversions should read the Json text reliably. Blank or "NA" text should give null. Integer targets should take whole values only, so 12.5 is rejected rather than silently rounded. Numeric text should work for booleans.

ValueConvertToType turns a value read from the row library into the type of a database column. Its own summary says that since v8.5 the data has passed through Json and arrives as strings. The typed branches, however, still hand the value straight to Convert.ToDecimal, Convert.ToDouble, Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean with no format provider. That was reasonable when values were native numbers and dates. With text it brings several problems at once.

The first problem is culture. Convert.ToDouble and Convert.ToDecimal parse strings with the current thread culture. Json writes numbers in the invariant form, so a value like 2.5 reaches this method as "2.5". Under a culture where the comma is the decimal separator and the dot groups thousands, Convert.ToDouble("2.5") yields 25 and not 2.5, with no error. That is the worst kind of failure, because a wrong number goes into the database. The fix is to parse text with CultureInfo.InvariantCulture, which is how the text was written. I keep the same number styles Convert uses internally (Number for decimal, Float with AllowThousands for double), so nothing that parses today on an invariant-like culture stops parsing. For decimal I also allow exponents, because small doubles serialise as "1E-05" and Convert.ToDecimal refuses that form today.

The second problem is integer columns. The string branch already carries the note that the number table stores reals, which is why it strips trailing zeros. A real stored as "12.0" reaches the int branch, and Convert.ToInt32("12.0") throws a FormatException because Int32 parsing allows no decimal point. The caller then sees the localized "cannot handle type change" message for a value that is obviously twelve. For native doubles the opposite happens: Convert.ToInt32(2.5) silently gives 2 by banker's rounding, and 3.5 gives 4. I route integers through the decimal conversion, accept the value only when decimal.Truncate leaves it unchanged, and then call Convert.ToInt32. Now "12.0" gives 12, while 12.5 or "12.5" fails with the same localized message instead of losing data. Overflow beyond int still raises OverflowException, which the existing catch turns into that message as before. This is a visible behaviour change for callers who passed fractional numbers to int columns, and the task says so.

The third problem is empty markers. The string branch maps the text "NA" to an empty string, so "NA" already means "no value" in this data. A top-of-method check already returns null for a null value even when the target is a non-nullable int. For a decimal, double, int, DateTime or bool column, though, "NA" or an empty string throws today, because Convert cannot parse either. I treat blank text and "NA" as no value for the typed targets and return null, which matches what a null input already does. The string target keeps its current behaviour exactly: "NA" still becomes an empty string, and whitespace still passes through as it is, since the format call returns strings unchanged.

To keep "NA" defined in one place I introduce a private constant at the top of the class. The string branch's comparison uses that constant instead of the literal, so it still compares against the same text "NA". A small static predicate trims the text and checks for empty or the marker. Non-string values never count as empty, so a numeric zero or false is not mistaken for "no value".

For dates I considered invariant-only parsing. Json writes ISO dates, which the invariant culture reads. But date strings that are already stored, or typed by hand in a local format, may parse today only under the current culture. Refusing them would be a regression. So the date helper tries the invariant culture first and falls back to DateTime.Parse with the current culture. I keep DateTimeStyles.None so that an offset in the text is converted to local time, as Convert.ToDateTime does today. The fallback matters only when the invariant parse fails. The one leftover ambiguity is a day/month string like "01/02/2020", which the invariant culture reads month-first. I accept this, because such strings should not come from Json.

I did not add a fallback to the current culture for numbers. It would not help: under a comma culture the invariant parse of "2,5" with AllowThousands succeeds as 25 rather than failing, so a fallback would never run. What matters is that Json text, which is invariant, is read correctly.

For booleans, Convert.ToBoolean already accepts native numbers (non-zero means true) but throws on "1" or "0.0" as text. Since values now arrive as text and the table library stores reals, the text form should agree with the native one. The helper first tries bool.TryParse, which covers "True" and "False" in any case. It then tries an invariant decimal parse and returns true when the number is not zero. Anything else throws a FormatException, which becomes the localized message.

I keep the if/else chain over destType unchanged in shape. Each typed branch now calls a private static helper instead of a bare Convert call. The branches stay readable, and the unsupported-type path (the plain throw in the final else) still reaches the same catch. I considered a single early return for blank text before the chain. But then an unsupported type such as Guid given "" would return null instead of throwing, so the empty check lives inside each typed helper. The catch block and its message are untouched. Every failure, including the new non-integral rejection, still ends up as the one localized "DbPropertyInfo_CanNotHandleTypeChange" text with the PropDataType and destType name.

For non-string inputs the helpers call the Convert overloads that take an IFormatProvider, with the invariant culture. For numbers, booleans and dates held natively the provider has no effect, so those results stay as they are, except for the integer rounding change described above. A DateTime passed to an int column still throws, because Convert.ToDecimal rejects it just as Convert.ToInt32 did.

Some examples make the difference concrete. ValueConvertToType(typeof(int?), "12.0") today throws the localized exception; afterwards it returns 12. ValueConvertToType(typeof(decimal?), "NA") today throws; afterwards it returns null. ValueConvertToType(typeof(double), "2.5") under a comma-decimal culture today returns 25; afterwards it returns 2.5 under any culture. ValueConvertToType(typeof(bool), "1") today throws; afterwards it returns true.

The existing expectations stay intact. decimal? from "2.5" gives 2.5m, double from "2.5" gives 2.5, bool from "True" gives true, string from 2.50 gives "2.5", and int from null gives null. Int from "abc" still throws, because the invariant decimal parse fails and the catch rethrows. Guid still throws through the final else.

Tests should pin down the new cases. "12.0" to int gives 12. "12.5" and the double 12.5 to int both throw. Empty, whitespace and "NA" give null for each typed target while "NA" still gives an empty string for string. "1E-05" to decimal gives 0.00001m, and "0" and "1" to bool give false and true. One test should run a double conversion under a comma-decimal culture to prove that "2.5" stays 2.5. The summary comment of the method also needs to state the culture rule, the empty markers and the integer rule, so that it matches the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velririx.EDS.ExcelAddIn.LanguagePackage;
 using Jalnovik.EDS.ExcelAddIn.Core.Const;
@@ -14,6 +15,11 @@
     /// </summary>
     public class DbPropertyInfo
     {
+        /// <summary>
+        /// Text that the table library uses for "no value".
+        /// </summary>
+        const string NoValueMarker = "NA";
+
         public int Id { get; set; }
 
         /// <summary>
@@ -174,6 +180,9 @@
         /// 根据目标类型进行类型转换。这个目标类型是从数据库中取出来的。
         /// 原先的方案是可以直接把数据搞成目标类型
         /// 在 v8.5的版本里，在行库里数据经过Json化后变成了字符串，所以需要把字符串转换为数据库中的类型。
+        /// Text is read with the invariant culture, because the Json text writes numbers as "2.5"
+        /// and dates in ISO form. Blank text and "NA" carry no value and give null for every target
+        /// except string. Integer targets take whole values only, so "12.0" gives 12 and 12.5 fails.
         /// </summary>
         /// <param name="destType"></param>
         /// <param name="val"></param>
@@ -186,17 +195,18 @@
                 return result;
             try
             {
-                // Nullable and plain forms are converted the same way.
+                // Nullable and plain forms are converted the same way. Blank text and the
+                // NoValueMarker give null for these typed targets, just as a null value does.
                 if (destType == typeof(decimal?) || destType == typeof(decimal))
-                    result = Convert.ToDecimal(val);
+                    result = ToDecimalValue(val);
                 else if (destType == typeof (double?) || destType == typeof (double))
-                    result = Convert.ToDouble(val);
+                    result = ToDoubleValue(val);
                 else if (destType == typeof (int) || destType == typeof (int?))
-                    result = Convert.ToInt32(val);
+                    result = ToInt32Value(val);
                 else if (destType == typeof (DateTime?) || destType == typeof (DateTime))
-                    result = Convert.ToDateTime(val);
+                    result = ToDateTimeValue(val);
                 else if (destType == typeof (bool?) || destType == typeof (bool))
-                    result = Convert.ToBoolean(val);
+                    result = ToBooleanValue(val);
                 else if (destType == typeof (string))
                 {
                     // number类型表格库存入的是实数，需要进行去除0
@@ -204,7 +214,7 @@
                     // The format drops trailing zeros and keeps up to 9 decimals, so 12.500
                     // becomes "12.5" and 3.0 becomes "3". Strings pass through unchanged, and the
                     // text "NA" becomes empty.
-                    if (sVal == "NA")
+                    if (sVal == NoValueMarker)
                         result = string.Empty;
                     else
                         result = sVal;
@@ -220,5 +230,93 @@
             }
             return result;
         }
+
+        static bool IsNoValueText(object val)
+        {
+            var text = val as string;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            return text.Length == 0 || text == NoValueMarker;
+        }
+
+        /// <summary>
+        /// Thousands separators and exponents such as "1E-05" are accepted, as the Json text may
+        /// write small numbers that way.
+        /// </summary>
+        static object ToDecimalValue(object val)
+        {
+            if (IsNoValueText(val))
+                return null;
+            var text = val as string;
+            if (text != null)
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+        }
+
+        static object ToDoubleValue(object val)
+        {
+            if (IsNoValueText(val))
+                return null;
+            var text = val as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Goes through decimal so that real numbers from the table library, such as "12.0", are
+        /// accepted. A fractional part is an error instead of being rounded away.
+        /// </summary>
+        static object ToInt32Value(object val)
+        {
+            if (IsNoValueText(val))
+                return null;
+            var number = (decimal) ToDecimalValue(val);
+            if (number != decimal.Truncate(number))
+                throw new FormatException();
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
+        /// ISO dates from the Json text are read with the invariant culture first; text that only
+        /// the current culture understands is still accepted.
+        /// </summary>
+        static object ToDateTimeValue(object val)
+        {
+            if (IsNoValueText(val))
+                return null;
+            var text = val as string;
+            if (text != null)
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return DateTime.Parse(text, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToDateTime(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Besides "True" and "False", numeric text is accepted and reads as true when it is not
+        /// zero, in line with how Convert treats numeric values.
+        /// </summary>
+        static object ToBooleanValue(object val)
+        {
+            if (IsNoValueText(val))
+                return null;
+            var text = val as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text.Trim(), out flag))
+                    return flag;
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+                throw new FormatException();
+            }
+            return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
+        }
     }
 }
